The range query on an analog signal tells you the highest and lowest value between two times, but not when the signal got there. Anyone who wants to place a cursor on a peak or a dip has to step through the stored points again by hand. Callers should be able to ask for both extremes together with the time at which each is first reached inside the window, and be told plainly when the window's start cannot be resolved. The existing range query must keep its signature and return the same max, min and point count.

GetSignalRangeOverTime already does nearly all the work needed here. It resolves a value at startTime, resolves one at endTime, and visits each stored point from the start slot to the end slot. At every step it has a value and the time that goes with it in hand, and it keeps only the value. The times come back in rtnTimeS and rtnTimeE and are never read, and the time of each walked point is sitting in the same slot as the value that is compared.

The helper shows the same gap. DoMinMaxThing returns a bool that becomes true only when the minimum moves, so a new maximum goes unreported, and both calls in the range query ignore the result anyway. It looks like a start on telling the caller that an extreme moved, but it cannot serve both ends. Having the helper carry the time of each extreme beside its value is more useful than repairing the bool, so I drop the return value. The method is private, which keeps that change inside the class.

For callers I want a second public query, GetSignalExtremesOverTime, that gives max, min, their two times and numPoints. The existing method becomes a thin call to it that throws the times away. Changing the existing signature would break whoever calls it; the window code asks the storage manager for a node data range, and that request probably ends up here. A separate copy of the walk would leave two loops to keep in step, so one body serving both is the better arrangement.

An alternative is to leave the range query alone and let the caller find the extreme afterwards, by stepping from point to point and looking for a value equal to max. That repeats the whole walk, and it misses any extreme that lies on the edge of the window. The values at startTime and endTime are requested with GNRT_ROUND_EXTRAPOLATE, so they are probably often computed between points and match no stored sample. Only the query itself knows that such a value belongs to the edge.

The one subtle matter is order. Today the end value is weighed before the walk begins. That is harmless while only values are kept, because the smallest and largest of a set do not depend on the order of comparison. Once times are kept it matters, since the comparisons are strict and the first value weighed wins a tie. If the end were weighed first, a level reached early in the window and again at its end would be credited to the end.

Take stored points at times 10, 20, 30 and 40 with values 1, 5, 2 and 5, and a window from 10 to 40, where both edges fall on stored points. The present lines start with min and max at 1, raise max to 5 from the end value, then visit 20, 30 and 40, finishing with max 5, min 1 and numPoints 4. With times simply bolted on in that order, max would be dated 40. Weighing the end value after the walk dates it 20, when the signal first gets there, and min stays at 10.

So the end lookup has to remain where it is, because the loop needs indexEnd as its bound, but its outcome is held in a local and applied once the loop is finished. The old range method then returns the same 5, 1 and 4 for that window. The end value still does not add to numPoints, which counts only the start value and the stored points after it, and I keep that rule and state it in the parameter description.

Failure needs a clear answer. When the start cannot be resolved, the present method leaves max at -1e10f, min at 1e10f and numPoints at 0, and a caller has to recognise those. The new query keeps the same sentinels and also returns PASSFAIL.FAIL, with both times left as fresh U96 objects that carry no meaning. The old method ignores that result, so its callers get the sentinels exactly as before. A failed lookup at the end is different: the start value and the walked points still stand, so the result is PASS and the end value just takes no part, as today.

A window lying between two neighbouring stored points deserves thought too. The start and end lookups then probably give the same index, the loop does not run, and numPoints is 1. If the signal rises from 3 at the start to 4 at the end, max is 4 at the end time and min is 3 at the start time. A flat signal gives no strict improvement, so both extremes are dated at the start, which is what first reached ought to mean.

An extreme on the edge may be a value worked out rather than a sample, and past the newest point it is probably a projection. I do not filter those out, because the range already includes them and the two queries should never disagree about max or min. The description of the new query says so, which lets a caller who cares treat a time equal to startTime or endTime with some caution.

If the start value is ever not a number, every later comparison is false, so min and max stay as they are, just as in the present helper, and both times remain at the start. I leave that alone, since altering it would change what the range query returns. The extra work is also small: two assignments at the start and one more whenever an extreme moves, with no additional lookup or pass over the points.

A test should pin down the repeated peak above, with max dated 20 and not 40, since that is what guards the order of comparison. It should also cover an extreme at the end edge alone, a flat window with both times at the start, and a start that cannot be resolved, expecting FAIL with the sentinels and numPoints 0. Finally, for each window, it should check that the old query and the new one agree on max, min and numPoints.

@@ -644,31 +644,52 @@
         /// </summary>
         public void GetSignalRangeOverTime(U96 startTime, U96 endTime, out float max, out float min, out int numPoints)
         {
+            GetSignalExtremesOverTime(startTime, endTime, out max, out U96 maxTimeDontCare, out min, out U96 minTimeDontCare, out numPoints);
+        }
+
+        /// <summary>
+        /// Get the signal range over some time duration, along with the time at which each end of
+        /// the range is first reached. An extreme at startTime or endTime may be a value worked out
+        /// between stored points, or past the newest one, rather than a stored sample.
+        /// </summary>
+        /// <param name="startTime">Start of the duration.</param>
+        /// <param name="endTime">End of the duration.</param>
+        /// <param name="max">The highest value found.</param>
+        /// <param name="maxTime">The earliest time at which max was found.</param>
+        /// <param name="min">The lowest value found.</param>
+        /// <param name="minTime">The earliest time at which min was found.</param>
+        /// <param name="numPoints">The start value plus the stored points after it; the end value is not counted.</param>
+        /// <returns>FAIL when the start time cannot be resolved; the times mean nothing then.</returns>
+        public PASSFAIL GetSignalExtremesOverTime(U96 startTime, U96 endTime, out float max, out U96 maxTime,
+                                                  out float min, out U96 minTime, out int numPoints)
+        {
             // These sentinels stay in place, with numPoints 0, when the start time cannot be
             // resolved.
             max = -1e10f;
             min = 1e10f;
             numPoints = 0;
+            // The times have no sentinel of their own; the FAIL result says not to use them.
+            maxTime = new U96();
+            minTime = new U96();
 
             int indexStart;
             U96 rtnTimeS;
             float stateValueS;
             if (PASSFAIL.FAIL == FindNodeStateByTime(startTime, GasketNodeRoundTime.GNRT_ROUND_EXTRAPOLATE, out indexStart, out rtnTimeS, out stateValueS))
             {
-                return;
+                return (PASSFAIL.FAIL);
             }
             numPoints = 1;
             min = max = stateValueS;
+            // Until something goes beyond it, the start value is both extremes.
+            minTime = maxTime = rtnTimeS;
 
             int indexEnd;
             U96 rtnTimeE;
             float stateValueE;
-            // The end value can widen min and max, but it is not counted in numPoints; only the
-            // start value and the stored points after it are counted.
-            if (FindNodeStateByTime(endTime, GasketNodeRoundTime.GNRT_ROUND_EXTRAPOLATE, out indexEnd, out rtnTimeE, out stateValueE) == PASSFAIL.PASS)
-            {
-                DoMinMaxThing(ref min, ref max, stateValueE);
-            }
+            // The end is looked up first because indexEnd bounds the walk, but its value is only
+            // weighed after the walk, so that an equal value reached earlier keeps its own time.
+            PASSFAIL pfEnd = FindNodeStateByTime(endTime, GasketNodeRoundTime.GNRT_ROUND_EXTRAPOLATE, out indexEnd, out rtnTimeE, out stateValueE);
             // Walks the stored points from the start slot to the end slot, stopping early if the
             // newest point is reached first.
             while (indexStart != indexEnd)
@@ -676,7 +697,8 @@
                 if (GetNextIndex(ref indexStart) == PASSFAIL.PASS)
                 {
                     numPoints++;
-                    DoMinMaxThing(ref min, ref max, _analogDataPoints[indexStart]._value);
+                    DoMinMaxThing(ref min, ref minTime, ref max, ref maxTime,
+                                  _analogDataPoints[indexStart]._value, _analogDataPoints[indexStart]._time);
                     if (indexStart == indexEnd)
                     {
                         break;
@@ -685,6 +707,13 @@
                 }
                 break;
             }
+            // The end value can widen min and max, but it is not counted in numPoints; only the
+            // start value and the stored points after it are counted.
+            if (pfEnd == PASSFAIL.PASS)
+            {
+                DoMinMaxThing(ref min, ref minTime, ref max, ref maxTime, stateValueE, rtnTimeE);
+            }
+            return (PASSFAIL.PASS);
         }
 
         public PASSFAIL IsValueAboveVisibleMedian(float chkValue, float visibleMin, float visibleMax, U96 startTime, U96 stopTime, out bool isAbove)
@@ -777,20 +806,22 @@
             return (_analogDataPoints[indexIter]._time);
         }
 
-        private bool DoMinMaxThing(ref float min, ref float max, float newVal)
-        {
-            bool rtnVal = false;
-
+        /// <summary>
+        /// Widens the range to take in newVal, and moves the time of whichever extreme changed. An
+        /// equal value changes nothing, so feeding values in time order keeps the earliest time.
+        /// </summary>
+        private void DoMinMaxThing(ref float min, ref U96 minTime, ref float max, ref U96 maxTime, float newVal, U96 newTime)
+        {
             if (newVal < min)
             {
                 min = newVal;
-                rtnVal = true;
+                minTime = newTime;
             }
             if (newVal > max)
             {
                 max = newVal;
-            }
-            return (rtnVal);
+                maxTime = newTime;
+            }
         }
 
         /// <summary>
